Choosing a region in the lobby does not always end in the region chosen last. When a player picks another region and, while the current connection is still closing, changes their mind and picks the region they came from, the second choice is dropped without a word and the game connects to the other region. The latest choice should decide where the player ends up, including when it is the region being left. In that case a reconnect to that region is expected. Choosing the region the player is settled in should still do nothing, as should an index outside the list.

ChangeServerCloud turns an index into a region code, returns early if the client is already in that region, and otherwise stops any running DoChangeServerCloud and starts a new one. The coroutine disconnects, waits while PhotonNetwork.IsConnected is true, and then calls ConnectToRegion. Restarting the coroutine is clearly meant to let a newer choice replace an older one, and for most pairs of choices it does exactly that.

The hole is in the early return. It asks whether PhotonNetwork.IsConnected is true and CloudRegion equals the wanted region, and takes a yes to mean that there is nothing to do. During a move that conclusion is wrong. After Disconnect the client stays connected as far as IsConnected is concerned until the disconnection is done, which is the very thing the WaitWhile relies on. CloudRegion most probably keeps reporting the old region for the same stretch. So the region being left looks like the region the player is in, and because the return comes before StopCoroutine, the pending move carries on untouched.

Take a client connected to "eu", index 0 in serverRegions. ChangeServerCloud(1) picks "us", the check compares "eu" with "us" and lets it through, and the coroutine disconnects and waits. ChangeServerCloud(0) during that wait compares "eu" with "eu" while IsConnected is still true, so it returns. A moment later the first coroutine connects to "us", although the last choice was "eu". If the second choice is index 3 instead, the comparison is "eu" with "sa", the coroutine restarts and the client ends in "sa". Only the way back is broken, which makes it easy to overlook.

What is missing is the knowledge that the current region is on its way out. The photon properties used here do not say so, but this class does know, since it is the one that asked for the disconnection. I keep a private flag, _leavingServerCloud, which the coroutine raises before it disconnects and lowers once the wait is over. The early return then goes through a small helper, IsStayingInRegion, which says yes only if the client is connected, no move is leaving, and the region matches. With that, the second call in the example falls through, stops the move to "us" and starts one to "eu", and the client comes back to "eu" after the disconnection.

An obvious alternative is to drop the early return altogether. That would fix the way back but would also throw a settled player out of the region and in again whenever they press its button, and the summary of the method promises that this changes nothing. Another is to show overAllEmptyLoading during the move, so that no second choice can be made. That hides the problem behind the screen rather than solving it, and the battle pass code also switches that overlay off, so the two could easily get in each other's way. It would also take away the chance to correct a mistaken choice.

Cancelling the pending move and keeping the present connection would be the nicest answer for the player, but it is not available: Disconnect has already been called by the time the second choice arrives. The honest outcome is to let the disconnection finish and reconnect to the same region. The restarted coroutine calls Disconnect a second time while the first is still in progress, but that already happens today for a change from "us" to "sa" in the middle of a move, so I am not introducing a new pattern.

The flag's position matters. I raise it before Disconnect rather than after, so that anything reacting to the disconnection from inside that call already gets the right answer. I lower it outside the if block, just before ConnectToRegion. A coroutine can be stopped in its wait and replaced in the short gap after the client has disconnected; the replacement then skips the if block entirely, and a reset inside it would leave the flag raised until a later move had waited out its own disconnection.

There is one remaining edge. If the lobby object is deactivated during the wait, Unity ends the coroutine and the flag stays up. The consequence is mild: if the client is later connected again, choosing its current region causes one needless reconnect, after which the flag is down. I considered clearing it in a Unity message, but the class is partial and another part may already have that method, so I prefer a flag whose stale value can never block a choice. For that reason I also do not use it to skip Disconnect or to ignore a request.

For callers nothing changes in shape. The lobby code still passes an index to ChangeServerCloud, and the bounds check in front stays as it is. The summary needs to say that a later choice replaces an earlier one and that the exemption for the current region applies only when no move is leaving it, because its present wording describes the faulty case as intended.

A test should start connected to "eu", call ChangeServerCloud(1), call ChangeServerCloud(0) before the disconnection completes, then let it complete and expect CloudRegion to be "eu". For that, the Photon used in the test has to stay connected for at least a frame after Disconnect; one that drops at once never enters the faulty window. Beside it belong a check that choosing "eu" while settled there causes no disconnection, and one that choosing "us" and then "sa" still ends in "sa". Repeating the settled check after a completed move would pin down that the flag is lowered again.

@@ -14,6 +14,12 @@
 
     /// <summary>Full-screen loading overlay, shown while a lobby request is on its way.</summary>
     public GameObject overAllEmptyLoading;
+
+    /// <summary>
+    /// True while a move to another server cloud waits for its disconnection to be done. Photon
+    /// still counts as connected during that time, though the region is already being left.
+    /// </summary>
+    private bool _leavingServerCloud;
 
     private static bl_LobbyUI _instance;
     public static bl_LobbyUI Instance
@@ -52,26 +58,50 @@
 
     /// <summary>
     /// Moves the connection to the server cloud at that index: disconnects from the current one
-    /// and connects to the region once the disconnection is done. The region already connected to
-    /// and an index outside the list change nothing.
+    /// and connects to the region once the disconnection is done.
+    /// A choice made while the disconnection is still going on replaces the earlier one, also when
+    /// it is the region being left: the connection then comes back to that region.
+    /// The region already connected to, as long as no move is leaving it, and an index outside the
+    /// list change nothing.
     /// </summary>
     public void ChangeServerCloud(int id)
     {
         if (id < 0 || id >= serverRegions.Count) return;
         string region = serverRegions[id];
-        if (PhotonNetwork.IsConnected && PhotonNetwork.CloudRegion == region) return;
+        if (IsStayingInRegion(region)) return;
 
         StopCoroutine(nameof(DoChangeServerCloud));
         StartCoroutine(nameof(DoChangeServerCloud), region);
     }
 
+    /// <summary>
+    /// Whether the connection is in that region and is going to remain there. While a move is
+    /// leaving the current region the answer is no for every region, the current one included.
+    /// </summary>
+    private bool IsStayingInRegion(string region)
+    {
+        if (!PhotonNetwork.IsConnected) return false;
+        if (_leavingServerCloud) return false;
+        return PhotonNetwork.CloudRegion == region;
+    }
+
+    /// <summary>
+    /// Disconnects if there is a connection, then connects to the region. When a newer choice
+    /// restarts it during the wait, only the newer region is connected to.
+    /// </summary>
     IEnumerator DoChangeServerCloud(string region)
     {
         if (PhotonNetwork.IsConnected)
         {
+            // Raised first, so that whatever reacts to the disconnection already finds it set.
+            _leavingServerCloud = true;
             PhotonNetwork.Disconnect();
             yield return new WaitWhile(() => PhotonNetwork.IsConnected);
         }
+
+        // Lowered in any case: a move stopped during its wait leaves the flag to the one replacing
+        // it, which may find the disconnection already done.
+        _leavingServerCloud = false;
         PhotonNetwork.ConnectToRegion(region);
     }
 
